The validator accepts only a ready path to one rules file. A host that keeps its rules in a directory has to look up the newest file itself and pass that path in, so a rules file added later goes unnoticed until the host repeats the lookup.

Let the configured path also be a directory, with the newest rules file taken at every validation. Searching subdirectories should be optional and off by default. The caller must be able to learn which file was used, and a directory without a rules file should give a clear file-not-found error. Paths to files must work as before.

ValidateObject hands ValidationConfigPath straight to ConfigurationValidatorFactory, and the summary of that property promises a path to a file and nothing else. If a host puts a directory there, the directory path itself reaches the factory, which probably fails when it tries to open it as a configuration. So the "which file is the newest" step always falls on the caller.

The class already knows how to do that step: GetRecentConfigFile is a public static method here, and hosts call it before they fill in the path. The validation result window computes the path that way, and the view model later assigns it to ValidationConfigPath. The choice is therefore frozen when the host makes it. A host that keeps one MainValidator and validates repeatedly goes on using the old file even after a newer one lands in the same directory.

I let ValidationConfigPath mean either a file or a directory, and settle it inside ValidateObject. A separate directory property would be the other option, but then two settings could contradict each other and I would have to invent a precedence rule. With one property, Directory.Exists decides. It returns false for null and for a path to a file, so everything that is not an existing directory goes to the factory exactly as it does now. I also don't want to resolve the path in the property setter: that would freeze the choice again, and reading the property back would give something other than what was assigned.

The search itself stays in GetRecentConfigFile, so a host that calls it directly and a host that passes a directory get the same file. It needs to know whether to go into subdirectories, and existing callers use both variants, so this has to be a setting and not a fixed choice. SearchConfigInSubdirectories is a plain bool and thus false until someone sets it. For a path to a file it has no effect, and its summary says that it applies to directories.

Once the validator picks the file, the caller no longer knows which one it was, and a host may well want to show it or keep it next to the results. UsedConfigPath answers that. I clear it before the lookup, because otherwise a failed lookup would leave the file from the previous validation there, and it would look as if that file had been used again. The setter is private, since only ValidateObject can state this truthfully.

A directory with no suitable file needs its own handling. FindConfigFile reads a null from the search as "nothing found" and throws FileNotFoundException with the directory in the message. Passing the null on to the factory would hide the real cause behind whatever the factory does with it. The exception comes before the factory is built and before IfLog is cleared, so the marks of the previous validation are untouched in that case. I leave a null ValidationConfigPath alone, because it isn't a directory and its present behaviour is not part of this need.

Take C:\checks\akts holding a.config and a more recently written b.config. With ValidationConfigPath set to that directory, the present line gives the factory the string C:\checks\akts. With the new lines it gets C:\checks\akts\b.config, and UsedConfigPath holds the same value. If a.config is then saved again, the next ValidateObject call on the same instance takes a.config. With ValidationConfigPath set to C:\checks\akts\a.config, the factory gets exactly that string both now and afterwards, even though b.config is newer at first.

Tests should pin down the directory case through UsedConfigPath: two valid files with different write times, one validation, then a changed write time and another validation on the same instance. A further case puts the only file in a subdirectory and expects FileNotFoundException with the default setting and a normal validation with the search turned on. After the failed call UsedConfigPath should be null, preferably following a successful one so that the clearing is really exercised. An explicit path to an older file beside a newer one should still win.

@@ -17,8 +17,20 @@
 	/// </summary>
 	public class MainValidator
 	{
-		/// <summary>путь к файлу конфигурации проверок</summary>
+		/// <summary>
+		/// путь к файлу конфигурации проверок или к каталогу с такими файлами;
+		/// из каталога при каждой проверке берётся самый новый файл, см. GetRecentConfigFile
+		/// </summary>
 		public string ValidationConfigPath { get; set; }
+
+		/// <summary>если ValidationConfigPath - каталог, искать файл и в его подкаталогах</summary>
+		public bool SearchConfigInSubdirectories { get; set; }
+
+		/// <summary>
+		/// файл конфигурации, взятый для последней проверки;
+		/// null, если проверок ещё не было или файл в каталоге не найден
+		/// </summary>
+		public string UsedConfigPath { get; private set; }
 
 		/// <summary>подключение к НСИ для проверок, см. NsiFromDb</summary>
 		public void SetConnectionString(string conn, DbKind kind, string tableNamePrefix, DateTime dateG072, string conn2)
@@ -41,10 +53,15 @@
 
 		/// <summary>
 		/// Проверяет объект по правилам для его типа; корневой объект сохраняется на время проверки для валидаторов, читающих из него.
+		/// Взятый файл конфигурации остаётся в UsedConfigPath.
 		/// </summary>
+		/// <exception cref="FileNotFoundException">ValidationConfigPath - каталог, и файла конфигурации проверок в нём нет</exception>
 		public IEnumerable<ValidationResultClass> ValidateObject(object objectToValidate)
 		{
-			Validator validator = new ConfigurationValidatorFactory(ValidationConfigPath).CreateValidator(objectToValidate.GetType(), null);
+			// если поиск не удастся, файл прошлой проверки не должен остаться
+			UsedConfigPath = null;
+			UsedConfigPath = FindConfigFile();
+			Validator validator = new ConfigurationValidatorFactory(UsedConfigPath).CreateValidator(objectToValidate.GetType(), null);
 			ValidationResults results;
 			// отметки IfFound прошлой проверки к этой не относятся
 			IfLog.DictIfTestResults.Clear();
@@ -59,6 +76,21 @@
 			}
 			var places = new ObjectPlaces(objectToValidate);
 			return results.Select(r => new ValidationResultClass(r, places)).ToList();
+		}
+
+		/// <summary>
+		/// Файл конфигурации для очередной проверки: самый новый из каталога, если ValidationConfigPath - каталог,
+		/// иначе сам ValidationConfigPath без изменений.
+		/// </summary>
+		private string FindConfigFile()
+		{
+			if (!Directory.Exists(ValidationConfigPath))
+				return ValidationConfigPath;
+
+			string recent = GetRecentConfigFile(new DirectoryInfo(ValidationConfigPath), SearchConfigInSubdirectories);
+			if (recent == null)
+				throw new FileNotFoundException(string.Format("В каталоге {0} нет файла конфигурации проверок", ValidationConfigPath));
+			return recent;
 		}
 
 		/// <summary>
